When the server shuts down while a CCE import result is being processed, that result is lost. It has already been taken off the Redis list, the cancelled work is logged as a processing error, and nothing puts the message back. The message itself is fine, so an ordinary restart can leave a company and period without its import result.

A result interrupted by shutdown before its database work is committed should be available again after the restart, ahead of the rest of the backlog. One already committed must not come back. Results that fail for any other reason should still be logged and dropped.

The loop pops a message and then hands it to ProcessAsync together with stoppingToken. From the pop onwards the only copy lives in the local raw. If the host stops while ProcessAsync is awaiting the database, the token fires, an OperationCanceledException comes out, and the general catch logs it like any other failure. The loop condition then ends the service and raw goes with it. The present comment even says that cancellation lands in that catch, so the loss follows directly from how the two pieces fit together.

The general catch is right to refuse a blind re-queue. A message that fails because of its own content would fail again on every pop and block everything behind it. Cancellation is different, because it says nothing about the message. So I want a narrow catch ahead of the general one, for OperationCanceledException, and only when stoppingToken has really been cancelled. A cancellation exception that turns up while the host is running normally keeps going to the general catch.

The message has to go back on the right-hand end, since the loop reads with ListRightPopAsync. Pushing it there makes it the next value popped, which keeps the order the backlog had. A left push would send it behind every waiting result, and an older status for a period could then be applied after a newer one. The Redis push takes no cancellation token, so it can still run while the host is stopping.

Putting a message back is only safe if its database work has not been committed, and the present code does not guarantee that. Both CommitAsync and PublishProgressAsync receive ct. If the token fires after the commit but before the progress event is out, the publisher can throw a cancellation for a result that is already stored. Re-queueing that one would apply it twice and write its audit twice. Cancelling the commit itself is worse, because the caller may not know whether the server finished it. I therefore pass CancellationToken.None to both calls. Up to the commit a stop abandons the transaction; from the commit onwards the result runs to its end.

Take a COMPLETED result whose audit insert is under way when the stop arrives. Today the insert throws, the error log reports a failed result, and the list no longer holds the message. With the new handling the transaction is never committed, the same raw value returns to the right end, and the next start pops it first. Now let the stop arrive just after the commit. Today the publish can be cancelled, so subscribers may miss the event although the rows are stored. With the new handling the event is still sent and nothing is re-queued.

I considered giving ProcessAsync CancellationToken.None for everything, so that a popped message always finishes. That is shorter, but a slow query would then hold up shutdown until the host gives up, and the message would be lost anyway. Limiting the uncancellable part to the commit and the publish keeps that wait small. A hard kill between pop and commit still loses the message; covering that needs a different way of reading the list, which goes beyond this problem.

The push can fail too, for example when Redis goes away at the same moment. An exception escaping from the catch block would end the background service with a fault, so the push gets its own handler, which logs that the result is lost. The comments that say every exception drops the message also have to change. Program.cs registers this class as a hosted service and CceSyncWorker calls EsFalloDisponibilidad; neither is affected.

A test should cancel the token while ProcessAsync waits on the database, then check that the identical value is pushed once to the right end and that nothing is committed. A second should cancel during the commit and expect the progress event and no push. A third should throw an ordinary exception with the token untouched and expect the error log and no push.

@@ -4,7 +4,8 @@
  * containment. ProcessAsync validates a message, updates the source breaker, upserts the cce_jobs
  * row, may add an import log and writes an audit row, all inside one transaction. Progress is
  * published only after that transaction commits. A message is popped before it is processed, so
- * any exception while processing drops that message after logging it.
+ * any exception while processing drops that message after logging it, with one exemption: when
+ * shutdown interrupts the work before the commit, the message goes back onto the list.
  */
 using System.Text.Json;
 using Garbebex.Infrastructure.ArchivoDigital;
@@ -85,9 +86,13 @@
 
             try
             {
-                // Cancellation during processing also lands in the catch below and is logged; the
-                // loop condition then ends the service.
                 await ProcessAsync(raw!, stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // ProcessAsync only observes the token before its commit, so nothing was stored and
+                // the message can safely be read again. The loop condition then ends the service.
+                await RequeueAsync(db, raw).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -225,7 +230,9 @@
 
         await InsertImportAuditAsync(dbCtx, msg, empresaId, ok, giveUp, now, ct).ConfigureAwait(false);
 
-        await tx.CommitAsync(ct).ConfigureAwait(false);
+        // From here on shutdown no longer interrupts: a cancellation after the commit would make the
+        // loop re-queue a result that is already stored.
+        await tx.CommitAsync(CancellationToken.None).ConfigureAwait(false);
 
         // The publisher is optional. Publishing happens after commit, so if it fails the rows
         // remain committed and only the loop's error log records it.
@@ -240,7 +247,8 @@
                 zip_size_bytes = msg.ZipSizeBytes,
                 error = msg.FailReason,
             });
-            await publisher.PublishProgressAsync(jobId, msg.Status, payload, ct).ConfigureAwait(false);
+            await publisher.PublishProgressAsync(jobId, msg.Status, payload, CancellationToken.None)
+                .ConfigureAwait(false);
         }
 
         _logger.LogInformation(
@@ -362,6 +370,26 @@
         s is not null && s.Length > max ? s[..max] : s;
 
     /// <summary>
+    /// Returns a message interrupted by shutdown to the right end of the list, the end the loop
+    /// pops from, so it is the next one read. A failed push is logged and never thrown.
+    /// </summary>
+    private async Task RequeueAsync(IDatabase db, RedisValue raw)
+    {
+        try
+        {
+            await db.ListRightPushAsync(CceRedisKeys.Results, raw).ConfigureAwait(false);
+            _logger.LogInformation(
+                "Apagado en curso — resultado de import CCE devuelto a {Key}.", CceRedisKeys.Results);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "No se pudo devolver a {Key} un resultado de import CCE interrumpido — se pierde.",
+                CceRedisKeys.Results);
+        }
+    }
+
+    /// <summary>
     /// Swallows the cancellation from the delay so that the loop condition, not an exception, ends
     /// ExecuteAsync.
     /// </summary>
